Loading Archivmemo rows always brings the complete memo text along, even when a caller only wants positions, flags or names. The text is of unlimited size, so a list of many rows pays for content that nobody opens. Loading the rows should leave the memo text in the database until someone reads it, and saving a row whose memo was not touched should not need the text either. Column, name and display name of Memo stay as they are. It is acceptable that the first read of a memo costs its own query and needs a usable session.

Memo is an ordinary persistent property today. It is mapped to C009, marked with SizeAttribute.Unlimited, and its getter simply returns the private field memo. For XPO that means C009 belongs to the normal set of columns fetched with every object. Its neighbours View, Spalte and Berechtigung are plain integers with a fixed small cost, but the memo can be any length, so it decides how expensive a row is to load.

The hot path I care about is loading many Archivmemo objects at once. Take 500 rows with a memo of 20,000 characters each, where the caller only looks at View and Spalte. Under the present mapping the load carries 500 times 20,000, so ten million characters of C009, from the database into the memo fields, and none of it is used. With delayed loading the same query leaves C009 out. If the user then opens one row, reading Memo runs one further query and brings back 20,000 characters.

XPO has this built in, so I use its Delayed attribute together with GetDelayedPropertyValue and SetDelayedPropertyValue. These come from the same library base as the SetPropertyValue call the setter already makes, and the DevExpress.Xpo import is in place, so no new using is needed. Writing my own lazy query inside the getter would be worse: I would have to track whether the value is loaded, deal with unsaved objects and keep change notification right. Asking callers to use narrower projections would leave the cost in place for everyone who loads the objects themselves.

I pass true to the attribute, which tells XPO to update the column only if the property was modified. Without that, a delayed property is only half a gain, because saving a row after changing View could still involve the large text. With it, assigning View = 2 and saving leaves C009 out of the update, while assigning Memo = "neu" and saving writes "neu" to C009. Reading Memo after that assignment returns "neu", as it does with the field.

The private field memo has to go, since XPO keeps the delayed value itself and a leftover field would be a second, stale place for it. As the other columns keep their fields, I leave a short comment where it stood so that the gap does not look like an oversight. The comment at the top of the file says that every property reads a private field and writes through SetPropertyValue. That stops being true for Memo, so it has to name the exception.

There is a price. A loop that reads Memo on every one of those 500 objects now causes up to 500 small queries after the first one, where today the text is already there. For text of unlimited size I think that is the right default, but it should be stated on the property, so I document it there. Whether some export or search in the program reads all memos in a row still has to be checked; such a place would probably do better selecting the text directly in its query.

The timing of the read also changes. The text now comes from the moment Memo is first read, not from the moment the row is loaded, so another user's change in between can show up, and the row may even have been deleted by then. The session must still be usable at that point as well; code that disposes it and reads Memo afterwards works today and would stop working. A new object that has never been saved has nothing to fetch, and its Memo should still be null until it is assigned, matching the field's initial value.

A test should save an object with a long Memo, load it in a fresh session and confirm that the first select does not contain C009, then read Memo and compare the full text. A second case should change only View, save, and check both that C009 is missing from the update and that the stored text is intact. A third should assign a new Memo, save and read it back from another session, and also assign null to a row that had text. The mapping to C009, the unlimited size and the DisplayForClass entry stay as they are, so the table needs no change.

@@ -1,7 +1,9 @@
 /*
  * Maps the system table T445CMP to an XPO persistent object for archive memo rows, derived from
- * MesoBaseMesokey. Every property reads a private field and writes it through SetPropertyValue
- * under the property's name, so XPO tracks changes per column. The ts column is loaded read-only
+ * MesoBaseMesokey. Every property except Memo reads a private field and writes it through
+ * SetPropertyValue under the property's name, so XPO tracks changes per column. Memo holds text of
+ * unlimited size and is a delayed property: loading a row leaves the text in the database, and XPO
+ * fetches it when Memo is first read. The ts column is loaded read-only
  * and excluded from saving and serialization. The parameterless constructor uses
  * XpoDefault.Session, and the session constructor attaches the object to a given session.
  */
@@ -25,7 +27,7 @@
         /// </summary>
         public Archivmemo() : this(XpoDefault.Session) { }
 
-        private String memo = null;
+        // Memo has no field here: it is a delayed property, and XPO keeps its value itself.
         private int view = 0;
         private int spalte = 0;
         private int berechtigung = 0;
@@ -57,19 +59,28 @@
 
         #region "Spaltendefinition"
         // Spalte:: T445CMP::MEMO
+        /// <summary>
+        /// Memo text, loaded on first access instead of together with the row.
+        /// </summary>
+        /// <remarks>
+        /// The first read of a saved object runs its own query and needs a usable session. Code that
+        /// needs the text of many rows should select it in its query rather than read this property
+        /// object by object.
+        /// </remarks>
         [Persistent("C009")]
         [DisplayForClass(Name = "Memo", ResourceType = typeof(Properties.Resources))]
         [Size(SizeAttribute.Unlimited)]          // ⇒ CLOB/MEMO im DBMS
+        [Delayed(true)]                          // true: only written back when Memo was modified
         public String Memo
         {
             get
             {
                 // Size Unlimited maps Memo, column C009, to an unbounded text column.
-                return memo;
-            }
-            set
-            {
-                SetPropertyValue<String>("Memo", ref memo, value);
+                return GetDelayedPropertyValue<String>("Memo");
+            }
+            set
+            {
+                SetDelayedPropertyValue<String>("Memo", value);
             }
         }
 
